The scene builders repeat the same small patterns by hand. Both builders spell out their own loop to make one UIPanel per name. Two places put a numbered row of objects along x, and each works out the spacing differently. The menu cats use a loop index. The point rows read the growing child count of their parent, which needs a comment to explain. The summary on the point helper also says the points differ along z, when they really differ along x. I want each of these patterns written once, with the same objects, names, positions and creation order as today.

Menu and Level each start their panel section with a foreach over a string array whose body is a single Add<UIPanel>(panel). The only difference between the two is the list of names. Row placement is duplicated in a less obvious way. In Menu, the cats come from Objects("Cat", 4), and a for loop then sets each position to new Vector3(20 * i, 0, 0) and each rotation to Quaternion.AngleAxis(90 * i, Vector3.up). In Points, the points come from Objects(prefix, count), and each one is placed at new Vector3(30 * made.childCount, 0, z) before it is parented. That works only because childCount is still i when point i is placed, and it takes a two-line comment to say so.

I plan to add two helpers next to Objects. Panels takes the names as a params array and calls Add<UIPanel> for each, in the order given. Row calls Objects and then sets made[i] to new Vector3(spacing * i, 0, z), so it returns the same numbered objects as Objects, already in a line. The cats then become Row("Cat", 4, 20, 0), followed by a short loop that only sets the rotations. Points becomes Row(prefix, count, 30, z) followed by a loop that parents each point. Its position now comes from the index and not from childCount, so the comment about childCount goes away.

The other design I considered was to give Objects optional spacing and z parameters. But Objects also makes the level markers, the Level13 markers and the preview cats, none of which are placed at all. Spacing parameters would be meaningless for them, and mixing placement into that helper would make those calls less clear. The ten targets in Level also stand in a row, 8 units apart from x 8. I leave them alone: each target is made together with its AI child and its components before the next target is made. Building them through Row would create all ten targets first and the children later. Every new object adds itself to Engine.Objects, so that would probably change the order in which objects are found and woken.

Creation order is the main thing to keep. Panels makes the panels one after another, exactly as the loops did. Row makes all its objects through Objects before it positions any of them, which is also what both current call sites do. In Points, the parent is still made before the children. The cats now get all four positions and then all four rotations, where before each cat got its position and rotation together. These are root objects, so position and rotation are independent of each other, and the interleaving makes no difference. In Points, each position is now set in one pass and parenting happens in a second pass. Before, both happened in the same iteration. The parent is new and sits at the origin, so the position is the same whether parenting keeps the world position or the local one.

Take Points("RunningPoints", "RunPoint", 4, 50) as an example. Today RunPoint1 is placed while childCount is 0, so it gets (0, 0, 50). RunPoint4 is placed with childCount 3, so it gets (90, 0, 50). Under Row, index 0 gives 30 * 0 and index 3 gives 30 * 3, which are the same points. The comment in Level that places them at x 0, 30, 60 and 90 stays true, and so does the jet-ski pair at x 0 and 30 on z 100.

For the cats, Cat3 is at index 2. It gets new Vector3(20 * 2, 0, 0), which is (40, 0, 0), and AngleAxis(180, up) either way. The comment about Cat3 stays correct, and it moves above the Row call because it now describes both statements.

The summary on Points says "at different places along z", which is wrong even today, since all the points share z and differ in x. Its body is being rewritten anyway, so I will correct the summary to say 30 units apart along x at the given z. No public member changes. Register, Menu, Level and materials stay as they are, and the order of MakeMaterial calls is untouched, so Scenes.materials[0] is still the same material for the tests that read it.

A test should pin down that, after loading the menu, Cat1 to Cat4 stand at x 0, 20, 40 and 60 with rotations 0, 90, 180 and 270 degrees. It should also check that, after loading a level, RunPoint1 to RunPoint4 are children of RunningPoints at x 0, 30, 60 and 90 on z 50, and that all eight menu panels and all six level panels exist under their names.

@@ -37,9 +37,8 @@
 		// materials.
 		materials.Clear();
 		MainMenu menu = Add<MainMenu>("MainMenu");
-		foreach (string panel in new[] { "MainMenuPanel", "LineSelectionPanel", "LevelSelectionPanelMOde1", "LevelSelectionPanelMode2",
-			"LevelSelectionPanelMOde3", "LevelSelectionPanelMOde4", "LoadingPanel", "CommingSoonPanel" })
-			Add<UIPanel>(panel);
+		Panels("MainMenuPanel", "LineSelectionPanel", "LevelSelectionPanelMOde1", "LevelSelectionPanelMode2",
+			"LevelSelectionPanelMOde3", "LevelSelectionPanelMOde4", "LoadingPanel", "CommingSoonPanel");
 		TweenPosition play = Add<TweenPosition>("PlayButton");
 		play.from = new Vector3(0, -300, 0);
 		play.duration = 0.5f;
@@ -54,13 +53,11 @@
 
 		SmoothFollowLionCam preview = Add<SmoothFollowLionCam>("SelectionCamera");
 		preview.transform.position = new Vector3(0, 2, -5);
-		preview.selectAnimal = Objects("Cat", 4);
-		for (int i = 0; i < 4; i++) {
-			// The cats stand 20 units apart on x, each turned a further 90 degrees about y: Cat3
-			// is at (40, 0, 0) facing 180 degrees.
-			preview.selectAnimal[i].transform.position = new Vector3(20 * i, 0, 0);
+		// The cats stand 20 units apart on x, each turned a further 90 degrees about y: Cat3 is at
+		// (40, 0, 0) facing 180 degrees.
+		preview.selectAnimal = Row("Cat", 4, 20, 0);
+		for (int i = 0; i < 4; i++)
 			preview.selectAnimal[i].transform.rotation = Quaternion.AngleAxis(90 * i, Vector3.up);
-		}
 		preview.SelectLion = Objects("PreviewCat", 4);
 		preview.LIonName = Add<UILabel>("LionName");
 		preview.LionSpeed = Add<UILabel>("LionSpeed");
@@ -117,8 +114,7 @@
 		// LateUpdate, which runs after every Update, would overwrite the orbit's move each frame.
 		orbit.enabled = false;
 
-		foreach (string panel in new[] { "GamePlayPanel", "LaveledFailed", "PausedPanel", "LaveledSuccess", "CloudeHintPanel", "CommingSoonPanel" })
-			Add<UIPanel>(panel);
+		Panels("GamePlayPanel", "LaveledFailed", "PausedPanel", "LaveledSuccess", "CloudeHintPanel", "CommingSoonPanel");
 		GamePlay game = Add<GamePlay>("NGUICamera");
 		game.gameObject.AddComponent<AudioSource>();
 		game.LionforchangeTexture = MakeMaterial("LionSkin");
@@ -194,15 +190,28 @@
 		return made;
 	}
 
-	/// <summary>A parent with count children at different places along z.</summary>
+	/// <summary>One UIPanel object for each name, made in the order given.</summary>
+	static void Panels (params string[] names) {
+		foreach (string name in names)
+			Add<UIPanel>(name);
+	}
+
+	/// <summary>
+	/// Numbered objects as Objects makes them, placed spacing units apart along x from 0, all at
+	/// the given z.
+	/// </summary>
+	static GameObject[] Row (string prefix, int count, float spacing, float z) {
+		GameObject[] made = Objects(prefix, count);
+		for (int i = 0; i < count; i++)
+			made[i].transform.position = new Vector3(spacing * i, 0, z);
+		return made;
+	}
+
+	/// <summary>A parent with count children 30 units apart along x, all at the given z.</summary>
 	static Transform Points (string parent, string prefix, int count, float z) {
 		Transform made = new GameObject(parent).transform;
-		foreach (GameObject point in Objects(prefix, count)) {
-			// childCount grows as each point is parented, so the x positions run 0, 30, 60 and so
-			// on.
-			point.transform.position = new Vector3(30 * made.childCount, 0, z);
+		foreach (GameObject point in Row(prefix, count, 30, z))
 			point.transform.parent = made;
-		}
 		return made;
 	}
 
